An RO machine record holds its staging as sixteen separately named numbers: housings and elements for four stages in each of two passes. Code that works through a machine stage by stage has to spell out every name and choose between them itself, and nothing says how many stages a pass really has. Let a machine answer, for a given pass and stage number, how many housings and elements the table gives, and how many stages a pass uses. A pass or stage outside the table should be refused clearly. The existing fields must stay as they are.

ROMachineMaster keeps the layout of a packaged array in flat fields: Pass1HousingStage1 to Pass1HousingStage4, the matching Pass1ElementStage fields, and the same eight again for pass 2. That suits loading, since each field probably takes one column of the ROMachine table. It suits reading badly, because pass and stage are numbers in any calculation but here they are buried in identifiers. The array calculation already indexes its own stages by number, as in tempROData.stage[stage].elementID, so anything that carries a machine into that shape has to translate from names to numbers somewhere.

Without help from the class, that translation is a ladder of eight cases for housings and another eight for elements, repeated wherever it is needed. Such a ladder is easy to get wrong, because Pass1HousingStage3 and Pass2HousingStage3 differ by one character and both compile. The number of stages in use is not stated beside these fields either, so each reader would have to settle for itself when a pass ends. The record owns the columns, so it is the right place to answer both questions.

I could replace the sixteen integers with arrays, which would make indexing trivial. But the fields are public and MasterData.LoadROMachineData fills them, so renaming or reshaping them would break the loader and possibly other readers. Methods that sit on top of the fields give the numbered view and leave the stored shape alone. I also keep the two limits, MaxPasses and MaxStages, private: they describe the table's columns, and no caller needs them to ask for a stage.

HousingsInStage and ElementsInStage each hand their eight columns, pass 1 first and then pass 2, to one private helper, PickStage. It checks both numbers and takes the entry at (pass - 1) * MaxStages + stage - 1. The range check and the arithmetic therefore exist once, and each public method is only a list of names in order, which is simple to check by eye. Both numbers count from 1, because the field names do.

Take a machine whose pass 1 housings are 4, 2, 0 and 0. Today a reader who wants stage 2 must pick Pass1HousingStage2 by name to get 2, and must look at the third field to learn that the pass has ended. With the methods, HousingsInStage(1, 2) computes index 1 and returns 2, and StagesInPass(1) counts two stages and stops at the empty third. For pass 2, stage 3 the index is 6, the seventh name in the list, which is Pass2HousingStage3.

StagesInPass counts from stage 1 until it meets a stage without housings. I prefer that to counting every nonzero stage, because water runs through the stages in order and a loop from 1 to the returned count must not meet a gap. A row with housings 4, 0, 2, 0 would thus report one stage rather than two. A pass with no housings at all reports 0, which a loop handles by doing nothing. Whether any real row has such a gap still has to be checked against the table.

A pass of 3 or a stage of 0 throws ArgumentOutOfRangeException naming the argument. Returning 0 instead would make a caller that counts from 0 quietly lose a stage, which is exactly the slip this should expose. The exception type is the reason System is needed in the file. I deliberately offer no total number of membranes: the field names do not settle whether an element figure is per housing or for the whole stage, and a product built on a guess would be worse than none.

A test should give all sixteen fields distinct values and read every pass and stage through both methods, since a swapped name in either list would show at once. It should also pin StagesInPass for a full pass, a partly filled one, an empty one and one with a gap, plus the exceptions for pass 0 and 3 and for stage 0 and 5. Existing code that reads or writes the fields compiles and behaves as before, because no field changes name, type or default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WinflowsCalcDLL.Data
 {
     /// <summary>
@@ -23,10 +25,15 @@
 
     /// <summary>
     /// One RO machine (a packaged array) from the master-data ROMachine table, filled by
-    /// MasterData.LoadROMachineData.
+    /// MasterData.LoadROMachineData. The staging fields follow the table's columns; HousingsInStage,
+    /// ElementsInStage and StagesInPass read them by pass and stage number, both counted from 1.
     /// </summary>
     public class ROMachineMaster
     {
+        // Passes, and stages in each pass, that the staging fields below cover.
+        private const int MaxPasses = 2;
+        private const int MaxStages = 4;
+
         public string MachineModel, CartrigeFilterModel, Pass1ElementModel, Pass2ElementModel;
         public string ERD_PX, ERD_WE, ERD_Turbo_Charger;
         public float ApproxPremFlow, RecirculationflowRate, RecirculateConcRO2toRO1;
@@ -35,6 +42,47 @@
         public int Pass1ElementStage1, Pass1ElementStage2, Pass1ElementStage3, Pass1ElementStage4;
         public int Pass2HousingStage1, Pass2HousingStage2, Pass2HousingStage3, Pass2HousingStage4;
         public int Pass2ElementStage1, Pass2ElementStage2, Pass2ElementStage3, Pass2ElementStage4;
+
+        /// <summary>
+        /// The housing figure the table gives for one stage of a pass.
+        /// </summary>
+        public int HousingsInStage(int pass, int stage)
+        {
+            return PickStage(pass, stage,
+                Pass1HousingStage1, Pass1HousingStage2, Pass1HousingStage3, Pass1HousingStage4,
+                Pass2HousingStage1, Pass2HousingStage2, Pass2HousingStage3, Pass2HousingStage4);
+        }
+
+        /// <summary>
+        /// The element figure the table gives for one stage of a pass.
+        /// </summary>
+        public int ElementsInStage(int pass, int stage)
+        {
+            return PickStage(pass, stage,
+                Pass1ElementStage1, Pass1ElementStage2, Pass1ElementStage3, Pass1ElementStage4,
+                Pass2ElementStage1, Pass2ElementStage2, Pass2ElementStage3, Pass2ElementStage4);
+        }
+
+        /// <summary>
+        /// Number of stages a pass uses: those from stage 1 up to the first one without housings.
+        /// </summary>
+        public int StagesInPass(int pass)
+        {
+            int stages = 0;
+            while (stages < MaxStages && HousingsInStage(pass, stages + 1) > 0)
+                stages++;
+            return stages;
+        }
+
+        // columns holds every stage of pass 1, then every stage of pass 2.
+        private static int PickStage(int pass, int stage, params int[] columns)
+        {
+            if (pass < 1 || pass > MaxPasses)
+                throw new ArgumentOutOfRangeException("pass");
+            if (stage < 1 || stage > MaxStages)
+                throw new ArgumentOutOfRangeException("stage");
+            return columns[(pass - 1) * MaxStages + stage - 1];
+        }
     }
 
     /// <summary>
